The nearest lookups for processed depths and for samples by angle return the closest entry however far away it lies, and a caller cannot say how far is too far. The width across an angle inherits this: where one side of the hole has no sample, it uses a radius from somewhere else and still looks like a measurement. Let callers optionally give a largest acceptable distance, inclusive, for the depth lookup, the sample lookup and the width across an angle. Beyond it the lookups find nothing, and the width is 0 if either side lacks a sample. Calls that give no limit must behave as they do now.

The depth lookup starts with nearestDistance at double.MaxValue and keeps any entry that beats it, so as soon as one depth has been processed it practically always returns something. The sample lookup works the same way over angles. Nearest is all either of them promises, but the answer carries no hint of whether it is a close neighbour or merely the least distant thing available.

This hurts most in CalculateDiameterInchesAtAngle. It asks for the sample nearest the angle and the one nearest the opposite angle, and adds the two radii as long as near is not null. If the depth has samples on only one side of the hole, the opposite lookup wanders round until it meets one of them, possibly the very sample already used as near. The sum is then not a width across that angle at all, yet it comes back as an ordinary positive number. The breakout picking and azimuth editing code both take a diameter from this method, so an honest way to say that it cannot be measured here is worth having.

Take a depth with a sample at 10 degrees of radius 4.25 and another at 150 degrees of radius 5. Asking for the width at 10 finds the first sample exactly, then looks for 190 and settles on the one at 150, which is 40 degrees off, giving 9.25. With a limit of 15 degrees the opposite side finds nothing and the result is 0, while a limit of 45 gives 9.25 again. With only the sample at 10 present, today's answer is 8.5, the same radius counted twice; a limit of 15 turns that into 0 too.

I don't want to choose a fixed tolerance here. How wide a gap is acceptable depends on the tool and on what the caller does with the number, and any built-in cutoff would silently change the results of existing callers. So the limit is something a caller supplies, through overloads with one more parameter. I prefer overloads to an optional parameter on the existing methods because the callers live in other projects, and the present signatures then stay exactly as they are.

For the angles, the search itself takes the limit, and the existing signature forwards to it with double.MaxValue. That is a neutral value: a sample already has to be strictly below double.MaxValue to be picked, so the extra comparison rejects nothing that was accepted before. The width follows the same pattern, with the old form forwarding the same value. The limited form must test opposite as well as near for null, because one side can now be empty while the other is not. Without a limit both searches run over the same samples, so that extra test doesn't alter the old result.

For depths the limit ought to be a Scalar, like the depth being looked up, so a caller can state it in whatever unit it works in. There is no neutral Scalar equivalent to double.MaxValue without picking a unit, so here I go the other way round: the limited lookup calls the existing one and then checks whether the winner is close enough. If the closest entry is too far, so is every other. The distance expression is then needed twice, so it moves into a small private helper that the loop uses as well, with the arithmetic unchanged. With depths processed at 100 and 101 and a request for 250, the plain lookup returns 101; a limit of 5 in the same unit gives null. A request for 103 with a limit of 2 still returns 101.

One assumption sits under that. The existing loop compares distances each expressed in the entry's own unit, so a list mixing units could already choose the wrong winner, and the limited lookup would inherit that choice. Entries in one list probably all share a unit, since they come from one view. That still has to be checked, but correcting it would change present results and is a separate matter.

The limit is inclusive in all three places, which matches the idea of a largest acceptable distance. A negative limit simply finds nothing, and I see no need to throw for it. Returning 0 for an unmeasurable width reuses the value the method already gives for a depth without samples, so callers have one case to handle rather than two.

Tests should pin down the 10 and 150 degree example with no limit, with 15, and with exactly 40, the last to fix the inclusive bound. A single-sample depth should still give twice its radius without a limit. For depths I would cover an empty list, an entry exactly at the limit, one just beyond it, and a limit given in a different unit from the entry's. A sample near 359 degrees searched from 1 degree with a small limit is also worth a case, because it relies on the Angle helper measuring across zero, as it presumably does.

@@ -14,7 +14,7 @@
             double nearestDistance = double.MaxValue;
             foreach (DepthInformation information in this)
             {
-                double distance = Math.Abs(information.Depth.Value - depth.GetValue(information.Depth.Unit));
+                double distance = CalculateDepthDistance(information, depth);
                 if (distance < nearestDistance)
                 {
                     nearest = information;
@@ -24,8 +24,36 @@
             return nearest;
         }
 
+        /// <summary>
+        /// The processed depth nearest to depth, provided it lies no farther away than maximumDistance;
+        /// null when it lies farther away or none was processed.
+        /// </summary>
+        public DepthInformation FindNearestProcessedDepth(Scalar depth, Scalar maximumDistance)
+        {
+            DepthInformation nearest = FindNearestProcessedDepth(depth);
+            if (nearest == null)
+                return null;
+            double limit = maximumDistance.GetValue(nearest.Depth.Unit);
+            return CalculateDepthDistance(nearest, depth) <= limit ? nearest : null;
+        }
+
+        /// <summary>The distance between a processed depth and depth, in the processed depth's own unit.</summary>
+        private static double CalculateDepthDistance(DepthInformation information, Scalar depth)
+        {
+            return Math.Abs(information.Depth.Value - depth.GetValue(information.Depth.Unit));
+        }
+
         /// <summary>The sample whose angle lies nearest angleDegrees; null when the depth has no samples.</summary>
         public static SampleInformation FindButtonNearestButtonToAngle(DepthInformation depth, double angleDegrees)
+        {
+            return FindButtonNearestButtonToAngle(depth, angleDegrees, double.MaxValue);
+        }
+
+        /// <summary>
+        /// The sample whose angle lies nearest angleDegrees and no farther from it than
+        /// maximumDistanceDegrees; null when the depth has no such sample.
+        /// </summary>
+        public static SampleInformation FindButtonNearestButtonToAngle(DepthInformation depth, double angleDegrees, double maximumDistanceDegrees)
         {
             SampleInformation nearest = null;
             double nearestDistance = double.MaxValue;
@@ -36,7 +64,7 @@
                 foreach (SampleInformation sample in sampleSet.Samples)
                 {
                     double distance = Angle.CalculateDistanceBetweenAnglesInDegrees(sample.Angle, angleDegrees);
-                    if (distance < nearestDistance)
+                    if (distance <= maximumDistanceDegrees && distance < nearestDistance)
                     {
                         nearest = sample;
                         nearestDistance = distance;
@@ -70,9 +98,18 @@
         /// </summary>
         public static double CalculateDiameterInchesAtAngle(DepthInformation depth, double angleDegrees)
         {
-            SampleInformation near = FindButtonNearestButtonToAngle(depth, angleDegrees);
-            SampleInformation opposite = FindButtonNearestButtonToAngle(depth, Angle.NormaliseAngleInDegrees(angleDegrees + 180));
-            return near == null ? 0 : near.Radius + opposite.Radius;
+            return CalculateDiameterInchesAtAngle(depth, angleDegrees, double.MaxValue);
+        }
+
+        /// <summary>
+        /// The hole's width (inches) across the angle, using only samples no farther than
+        /// maximumDistanceDegrees from the angle and from its opposite; 0 when either side has none.
+        /// </summary>
+        public static double CalculateDiameterInchesAtAngle(DepthInformation depth, double angleDegrees, double maximumDistanceDegrees)
+        {
+            SampleInformation near = FindButtonNearestButtonToAngle(depth, angleDegrees, maximumDistanceDegrees);
+            SampleInformation opposite = FindButtonNearestButtonToAngle(depth, Angle.NormaliseAngleInDegrees(angleDegrees + 180), maximumDistanceDegrees);
+            return near == null || opposite == null ? 0 : near.Radius + opposite.Radius;
         }
     }
 }
